QuestItemsReceiver treats every item use as a valid hand-in. If the quest is already completed, using the item runs the completion actions again, and the use icon is still offered. A use that arrives while the receiver is busy is processed too, and one that finds nothing to take still counts as a hand-in and can trigger the feedback dialog.

Such uses should leave the backpack and quest alone, start no dialog or completion actions, and skip the subclass follow-ups. A completed quest should not offer the icon. Hand-ins that take at least one item must work as before.

The receiver's job is to turn matching backpack items into completed quest conditions, and the present code assumes that every use reaching OnItemPicked does so. It sets Busy and goes straight to RemoveItemsFromBackpack, without asking whether the receiver is free, whether the quest still wants anything, or whether any items can be taken. I see three situations where the assumption fails, and they share one cause: a use is accepted before anyone checks that it can be a hand-in.

The worst is a quest that is already completed. After the removal the code only asks whether the quest is completed now, not whether this use completed it. If it was done beforehand, the answer is still yes, so the completion dialog, ActionsOnQuestCompleted and AfterQuestCompletedActions all run again. Those actions go into a save request, so repeating them is more than a cosmetic glitch. What they contain depends on the configured parameters, but a reward handed out twice is an obvious possibility.

This state is reachable because SetBusy(false) creates a target whenever UseIconItem is not ActorId.None. It never looks at the quest. Busy staying set after completion protects the current instance only until something clears it, and a freshly initialised receiver probably starts out not busy. So I want the quest's state to decide whether the icon is offered, instead of relying on a flag that lives only as long as the component.

Take a quest whose 3 conditions are all completed while the backpack still holds 2 matching items. NbUncompletedConditions should then be 0, so Take(0) gives an empty array, the loop removes nothing and CompleteNextCondition is called with 0. The completion check is true all the same, and the completion actions run a second time. With the new lines SetBusy(false) creates no target for that quest, and if a use arrives anyway, OnItemPicked returns before the backpack or the save request is touched.

The second situation is a use that arrives while Busy is true. SetBusy(true) calls Destroy on the target, but Unity carries that out at the end of the frame, so the component can still deliver a use in the meantime. Today that use is handled like any other. If the quest is unfinished, it ends by clearing Busy even though whoever set it may not be finished, which would open the receiver to clicks too early. Returning at once when Busy is set leaves the flag with its owner.

The third situation is an unfinished quest with no matching item left. With 2 uncompleted conditions and 0 matching items, toRemove has length 0, CompleteNextCondition gets 0, the quest is still not completed, and the feedback branch can start a dialog about a hand-in that never took place. AfterItemsPicked is then called as well. Under the new lines the zero length is noticed right after the array is built, Busy is cleared and the method returns, so none of that happens.

I considered putting everything into the creation condition in SetBusy, since without a target there should be no use. That is not enough on its own. The quest can be completed elsewhere while a target already exists, and the delayed destruction leaves a window as well. The reverse, guarding only OnItemPicked, would keep showing the player an icon that does nothing. So the completion check belongs in both places, and I give it one small helper that the check after the removal uses too, so all three ask the same question of QuestMan.

When OnItemPicked finds the quest completed, it also removes the stale target, so the icon does not linger after a use that had no effect. That is the same destroy-and-clear step SetBusy performs, so I move it into a method of its own and call it from both. It keeps the null test, because a receiver without a configured item, or one that is already busy, has no target to destroy.

For the empty hand-in I leave SetBusy(true) where it is and call SetBusy(false) before returning, instead of testing the count ahead of the flag. The unfinished path already replaces the target this way after a use. I do not know whether a target remains usable once it has delivered one, so following the same route is the safer choice. The quest is not completed at that point, so the icon comes back and the player can return with items later.

Subclasses are affected in one respect. SBP_WolfRavenGate_WaitingForWasilangos overrides both AfterItemsPicked and AfterQuestCompletedActions, and SBQ_Kwoet_WaitingForPinnenpin overrides the latter. Neither hook will run any more for a use that takes nothing. I consider that correct, since both follow a hand-in, but it is worth checking that the first does not count on a call without items. The signatures and the arguments passed to the hooks stay as they are, and the hook for picked items still follows every real hand-in, completed or not.

One thing still has to be checked: SetBusy now asks QuestMan for the quest's state during initialisation, earlier than the first use. The quest manager is probably ready by then, but the start-up order should confirm it. The comments need attention as well. The header says SetBusy(false) recreates the target without qualification, and the remark that only the unfinished case clears Busy no longer holds once an empty use clears it too.

A test should pin down the ordinary case first: 3 uncompleted conditions and 5 matching items still remove 3 and complete 3, and 2 items still remove 2. Then it should cover a use on a completed quest, a use while Busy, and a use with 0 matching items. Each of these should leave the backpack and the quest's conditions unchanged and call neither hook. The first should end without a target, the second should leave Busy set, and the third should end with Busy cleared and a target in place.

@@ -1,8 +1,10 @@
 /*
  * Accepts one kind of backpack item toward a quest. Using it removes as many matching items as the
  * quest still needs and completes that many conditions. It then plays feedback or, once the quest
- * is done, runs the completion actions and defers a loader check. Busy blocks clicks and removes
- * the use-icon target, which SetBusy(false) recreates.
+ * is done, runs the completion actions and defers a loader check. A use that arrives while the
+ * receiver is busy, after the quest is done, or when there is nothing to take is no hand-in and
+ * leaves the backpack and the quest alone. Busy blocks clicks and uses and removes the use-icon
+ * target, which SetBusy(false) recreates as long as the quest is not completed.
  */
 using System.Linq;
 using Lornevel;
@@ -37,15 +39,30 @@
 	private void SetBusy(bool value)
 	{
 		Busy = value;
-		if (Busy && target != null)
+		if (Busy)
+		{
+			RemoveTarget();
+		}
+		// A target is only created when an item id is configured and the quest can still take items.
+		if (!Busy && parameters.UseIconItem != ActorId.None && !IsQuestCompleted())
+		{
+			CreateTarget();
+		}
+	}
+
+	private bool IsQuestCompleted()
+	{
+		return GameController.Story.QuestMan.IsCompleted(parameters.QuestItem);
+	}
+
+	// Unity destroys the component at the end of the frame, so a removed target may still deliver
+	// a use until then.
+	private void RemoveTarget()
+	{
+		if (target != null)
 		{
 			Destroy(target);
 			target = null;
-		}
-		// A target is only created when an item id is configured.
-		if (!Busy && parameters.UseIconItem != ActorId.None)
-		{
-			CreateTarget();
 		}
 	}
 
@@ -82,6 +99,20 @@
 
 	void OnItemPicked(ItemPickedParams ipp)
 	{
+		// Whoever set Busy also clears it; a late use must not interfere with that.
+		if (Busy)
+		{
+			return;
+		}
+
+		// The quest may have been completed elsewhere after the target was created. Going on would
+		// run the completion actions a second time.
+		if (IsQuestCompleted())
+		{
+			RemoveTarget();
+			return;
+		}
+
 		SetBusy(true);
 		RemoveItemsFromBackpack(ipp);
 	}
@@ -93,15 +124,23 @@
 		// With 3 uncompleted conditions and 5 matching items, 3 are removed and 3 conditions are
 		// completed; with 2 matching items, 2 and 2.
 		Actor[] toRemove = backpack.GetActorsWithObjectId(parameters.UseIconItem).Take(quest.NbUncompletedConditions).ToArray();
+		// Nothing to hand over: no condition is completed, no dialog starts and no subclass hook
+		// runs. Clearing Busy brings the target back for a later try.
+		if (toRemove.Length == 0)
+		{
+			SetBusy(false);
+			return;
+		}
+
 		for (int i = 0; i < toRemove.Length; i++)
 		{
 			backpack.Remove(toRemove[i].Id, ipp.ssr);
 		}
 		quest.CompleteNextCondition(toRemove.Length, ipp.ssr);
 
-		// Only the unfinished case clears Busy; after completion Busy stays set, so no new target
-		// appears.
-		if (!GameController.Story.QuestMan.IsCompleted(parameters.QuestItem))
+		// After a hand-in only the unfinished case clears Busy; after completion Busy stays set, so
+		// clicks and further uses are ignored.
+		if (!IsQuestCompleted())
 		{
 			if (!string.IsNullOrEmpty(parameters.FeedbackDialog))
 			{
@@ -115,6 +154,8 @@
 			{
 				GameController.Story.DialogMan.StartDialog(parameters.OnQuestCompleteDialog);
 			}
+			// Only the hand-in that completes the quest gets here; OnItemPicked turns away uses for a
+			// quest that was completed before.
 			parameters.ActionsOnQuestCompleted.Execute(ipp.ssr);
 			AfterQuestCompletedActions(ipp.ssr);
 			// The loader check waits until the save request has finished.
@@ -124,7 +165,8 @@
 			});
 		}
 
-		// The subclass hook runs whether or not the quest was completed.
+		// The subclass hook runs after every hand-in of at least one item, whether or not the quest
+		// was completed by it.
 		QuestItemsReceiverPickedArgs args = new QuestItemsReceiverPickedArgs {ipp = ipp, quest = quest};
 		AfterItemsPicked(args);
 	}
